A language file line can only carry one line of text, because the file is split on line breaks before each "key = value" pair is read. A translator therefore cannot put a line break or a tab into a longer message or caption. A written `\n` shows up on screen as a backslash and an "n". Translators need a simple way to write a line break, a tab or a backslash inside a value.

loadLanguage splits the whole language text on the newline characters. It then splits each line on '=' and stores the trimmed right-hand side in DictClass.langDict under the trimmed key. The value goes in exactly as written. Because the outer split consumes every line break, there is no way to express one inside a value. If a translator types "Type a word\nthen press Enter", getTextFromDict returns those characters literally. That includes the backslash and the n, so a button, a group box caption or a FormMessage text shows them on screen.

I want a small escape syntax that is resolved when a value is stored. A backslash followed by n becomes System.Environment.NewLine. A backslash followed by t becomes a tab. A doubled backslash becomes one backslash. Any other backslash, including one at the very end, stays as written. That way a stray backslash in existing text does not vanish.

Doing this in loadLanguage keeps the dictionary holding the final display text. getTextFromDict, applyLangDict and the callers that read through getTextFromDict, such as the "bytes" and "Empty" lookups, need no change. Splitting the file differently, for example with continuation lines, would break the "one line per key" shape that FormTranslate.addData probably relies on when it reads the same file. An escape inside the value keeps that shape intact. The editor will simply show the escapes as typed, which is probably what a translator wants to see.

The unescaping runs after Trim. A trailing "\n" is not whitespace before it is resolved, so it survives and turns into a real line break. Values without a backslash skip the loop entirely and come out identical to today. English (0), a missing file and unmatched numbers still leave langDict empty, so nothing changes there. The two-part rule is untouched: a second '=' or a blank value is still skipped. There is one behaviour change to check. A value that today contains a literal backslash followed by n, t or another backslash would now be read differently. I expect the embedded resources hold no such text, but that still has to be checked. Windows paths are the likely case, since "C:\temp" would get a tab. Such text must now be written with a doubled backslash.

Here are two examples. With currentLanguage 1000 and a file line "Search = Keres\nés", getTextFromDict("Search") now returns "Keresés" with a line break before the "és". Before, it returned the nine characters with the backslash kept. A line "Path = C:\\dir" now gives "C:\dir" where it gave "C:\\dir" before. "Version = Verzió" is unaffected either way. A test should write such a file through LangClass.languageFileFullPath, call loadLanguage, and assert each of these three results. It should also pin down that a lone trailing backslash survives unchanged.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Fills langDict for currentLanguage: 0 is English and leaves it empty, 1 to 19 follow the
-        /// language keys of DictClass, 1000 is the language file.
+        /// language keys of DictClass, 1000 is the language file. In values, \n gives a line
+        /// break, \t a tab and \\ a single backslash.
         /// </summary>
         public static void loadLanguage()
         {
@@ -85,9 +86,35 @@
                 string[] parts = line.Split('=');
                 if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[1])) continue;
                 // Assigning through the indexer lets a later duplicate key overwrite an earlier
-                // one instead of throwing.
-                DictClass.langDict[parts[0].Trim()] = parts[1].Trim();
+                // one instead of throwing. Escapes are resolved after trimming, so a "\n" at
+                // either end of the value still gives a line break.
+                DictClass.langDict[parts[0].Trim()] = unescapeValue(parts[1].Trim());
             }
+        }
+
+        /// <summary>
+        /// Turns \n into a line break, \t into a tab and \\ into one backslash, so a single file
+        /// line can hold multi-line texts.
+        /// </summary>
+        static string unescapeValue(string value)
+        {
+            // Values without a backslash, which are most of them, are returned unchanged.
+            if (value.IndexOf('\\') < 0) return value;
+            System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[i + 1];
+                    if (next == 'n') { result.Append(System.Environment.NewLine); i++; continue; }
+                    if (next == 't') { result.Append('\t'); i++; continue; }
+                    if (next == '\\') { result.Append('\\'); i++; continue; }
+                }
+                // Any other backslash, including one at the very end, is kept as written.
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         /// <summary>
